Spawning tentacles can hang the game. If the collider has no surface under the middle of its bounds (a ring-shaped or hollow mesh, for example), every ray misses and Awake retries forever. Spawning should give up after a bounded number of misses so the scene still loads.

In SpawnTentacles every sample point lies in the middle half of the collider's top face, and a ray is cast straight down from it. When the ray misses, the else branch decrements i so the same slot is tried again. The loop therefore ends only after tentacleCount hits. Nothing bounds the number of misses. A collider with no surface under that central region, such as a ring or a mesh with a hole in the middle, makes every ray miss. Awake then never returns and the frame freezes for good.

I want a miss budget: a running count of misses across the whole spawn, and a break out of the loop once it reaches a limit. I am making the limit a serialized maxMisses with a default of 1000. That is far more than a normal layout needs, since hits are the common case, and a designer can still tune it per object. Another option is a per-slot retry limit that skips to the next index. But that costs up to tentacleCount times the limit on a hopeless collider, and it leaves the same null slots anyway. A single total budget is simpler and has a clear worst case.

After the break, the unfilled entries of tentacles stay null. EnableTentacles and DestroyTentacles already skip null slots, and DestroyTentacles still moves disableoffset up to tentacleCount and sets state to 3. So the rest of the sequence finishes normally with fewer tentacles. Object.Destroy(collider) still runs after the loop. The comment on the retry branch says the loop ends only after tentacleCount hits, so it has to be reworded. Colliders that are hit as usual behave exactly as before, so the existing tests with five tentacles are unaffected.

Here is a collider whose centre is empty, so every ray misses. Today Awake spins in the loop forever. With the change, the 1000th miss breaks out and all slots are null. State 1 then activates nothing, and state 2 walks the offset up to tentacleCount, sets state to 3 and removes the component. A test should build such a collider and check that Awake returns, that no instances exist and that the state sequence still ends at 3.

@@ -22,6 +22,10 @@
 	private float disablespeed = 100f;
 	[SerializeField]
 	private int seed = 1;
+	// Upper limit on rays that may miss the collider before spawning gives up, so a collider with
+	// no surface under the sampled area cannot hang the scene.
+	[SerializeField]
+	private int maxMisses = 1000;
 	private void Awake()
 	{
 		SpawnTentacles();
@@ -34,6 +38,7 @@
 		Vector2 size = new Vector2(bounds.extents.x * 2f, bounds.extents.z * 2f);
 		// A fixed seed gives the same layout on every run.
 		Random.seed = seed;
+		int misses = 0;
 		for (int i = 0; i < tentacleCount; i++)
 		{
 			// The product of two offsets in -0.5..0.5 lies in -0.25..0.25, so u and v stay in the
@@ -51,7 +56,13 @@
 			}
 			else
 			{
-				// A miss retries the same index, so the loop ends only after tentacleCount hits.
+				// A miss retries the same index until maxMisses rays have missed in total. After
+				// that the remaining slots stay null, which the enable and destroy loops skip.
+				misses++;
+				if (misses >= maxMisses)
+				{
+					break;
+				}
 				i--;
 			}
 		}
